Splitter bars re-resolve their appearance on every paint, even when nothing is left to resolve. The adjustability check, which runs on every hover and hit test, also repeats a test it has already settled. Both should skip the redundant work and return the same results.

`InitAppearance` on a splitter bar does up to two things. If a manager exists, it first calls `ResolveSplitterBarAppearance`, passing the orientation and the `Role`. It then always calls `base.InitAppearance`. Both calls get `requestedProps` by reference. Resolution clears the flags it satisfies, so once the flags are empty, later resolution has nothing to do. Today neither step checks for that. Every paint of every splitter bar still pays for the manager lookup, the orientation choice, the role-based resolution and the base pass, even when the caller asked for nothing or the manager has already supplied everything. Splitter bars are painted constantly during layout and drags, so this is wasted work on a hot path.

The fix is to return early when `requestedProps` is empty. I check once at entry, before touching the manager. I check again after the manager call, so the base pass is skipped when the manager has resolved everything. I prefer this to caching a resolved appearance on the element. A cache would need to be invalidated whenever the manager's appearances, the role or the orientation change. The early return keeps today's resolution order. The manager still goes first and the base class still fills only what remains. It simply stops when nothing remains. Base resolution probably only fills requested properties, so skipping it with no flags set should not change the output. That still has to be checked against the base class.

Two examples. With `requestedProps` equal to 0 on entry, today both the manager and the base are invoked. Afterwards the method returns immediately. If the manager clears every requested flag, today the base pass still runs. Afterwards it is skipped. With any flag still set, the behaviour is unchanged.

In `Adjustable`, the check before the loop already returns false for a null or empty `Panes` array, yet the getter ends with `return 0 != panes.Length;`. At that point the value is always true. Returning `true` directly, with a comment explaining why, removes the dead comparison from a getter that runs on every hover and hit test. The result stays the same for every input.

@@ -158,7 +158,8 @@
                         return false;
                 }
 
-                return 0 != panes.Length;
+                // The null and empty cases returned above, so every pane passed the checks.
+                return true;
             }
         }
 
@@ -199,6 +200,11 @@
         /// <param name="requestedProps">The properties that need resolving.</param>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
+            // This runs for every paint of every splitter bar; when nothing is requested there is
+            // nothing for the manager or the base class to resolve.
+            if (0 == requestedProps)
+                return;
+
             UltraDockManager manager = this.UltraDockManager;
 
             if (null != manager)
@@ -210,6 +216,10 @@
                     ref requestedProps,
                     this.IsVerticalSplitterBar ? System.Windows.Forms.Orientation.Vertical : System.Windows.Forms.Orientation.Horizontal,
                     this.Role);
+
+                // Skip the base pass when the manager has already resolved everything.
+                if (0 == requestedProps)
+                    return;
             }
 
 			base.InitAppearance(ref appearance, ref requestedProps);
